Writing a list of AHB memory-mapped registers can leave the device half-programmed. If an offset later in the list is not valid hex, or is too long, the registers before it have already been written when the error is raised. The whole list should be checked before anything reaches the device, so a typo in one row leaves the target untouched.

`WriteMmapRegisters` does everything in one loop over `offsetDataList`. For each entry it parses `Name` with `uint.Parse(..., NumberStyles.HexNumber)`, casts `Value` to `uint`, and calls `deviceProxy.WriteMmapRegister` right away. The comment there states the consequence openly: a parse exception stops the loop, and registers already written stay written. The offsets come from a list that `PecAHBProgramInterface` builds from user input and hands over in one call. So a single mistyped row, such as "0xBFC" with a prefix or "G00", becomes a partial programming of the target. Nothing tells the user how far the writes got.

The fix that fits the existing shape is to split the work into two passes. The first pass converts every `Name` to an offset and every `Value` to a `uint`, storing them in arrays the size of the list. The second pass performs the writes in the same order as today. A conversion failure then surfaces before the first `WriteMmapRegister` call. I considered catching the exception inside the loop and skipping the bad row. That would change which registers get written and would hide the problem. I also considered wrapping the exception with the row index, but that changes the message text callers may already show. Keeping the exception types and messages exactly as they are, `FormatException` for non-hex text and `OverflowException` for more than eight hex digits, keeps the behaviour seen by the caller the same except for the timing. I move the `Value` cast into the first pass as well, so any failure there is also raised before writing. The expression stays identical, so its result does not change.

Take the list ("BFC", 5), ("ZZ", 7). Today, 0xBFC receives 5 and then `FormatException` is thrown on "ZZ". With the two passes, `FormatException` is thrown on "ZZ" and no register is written. With ("10", 1), ("123456789", 2), today 0x10 is written before `OverflowException`. Afterwards the `OverflowException` comes first and 0x10 is left alone. A valid list such as ("BFC", 5), ("C00", 6) produces the same two writes in the same order as before.

An exception thrown by `WriteMmapRegister` itself can still leave earlier registers written, since the device call cannot be made atomic from here. Both the inline comment and the `PecSummary` text need rewording so they describe the validate-first behaviour and that remaining case. An empty list gives zero-length arrays and no writes, the same as now.

A test should probably use a recording proxy. It should pass a list whose second entry is not hex and assert that `FormatException` is raised and that no write was recorded. It should also pin that a valid list still produces writes in list order with the parsed offsets.

@@ -59,23 +59,31 @@
         }
         
         /// <PecSummary>
-        /// Loops through the offset list and calls WriteMmapRegister function for
-        /// each one, i.e. writes them sequentially
+        /// Converts every offset and value in the list first, then calls WriteMmapRegister
+        /// function for each one in list order, i.e. writes them sequentially
         /// </PecSummary>
         /// <param name="offsetDataList">List of offset value pairs being written to the target</param>
         public void WriteMmapRegisters(List<PdeNameValuePair> offsetDataList)
         {
-            // Writes run one at a time, in list order. A parse or write exception stops the loop,
-            // and registers already written stay written.
+            // Every entry is converted before the first write, so a bad offset anywhere in the
+            // list stops the call with nothing written to the target.
+            uint[] offsets = new uint[offsetDataList.Count];
+            uint[] values = new uint[offsetDataList.Count];
             for (int i = 0; i < offsetDataList.Count; i++)
             {
                 PdeNameValuePair offsetData = offsetDataList[i];
                 // Name holds the offset as hex without a prefix, e.g. "BFC" gives 0xBFC. Non-hex
                 // text throws FormatException, and more than eight hex digits throws
                 // OverflowException.
-                uint offset = uint.Parse(offsetData.Name, NumberStyles.HexNumber);
-                uint dat32 = (uint)offsetData.Value;
-                deviceProxy.WriteMmapRegister(offset, dat32);
+                offsets[i] = uint.Parse(offsetData.Name, NumberStyles.HexNumber);
+                values[i] = (uint)offsetData.Value;
+            }
+
+            // Writes run one at a time, in list order. A write exception stops the loop, and
+            // registers already written stay written.
+            for (int i = 0; i < offsets.Length; i++)
+            {
+                deviceProxy.WriteMmapRegister(offsets[i], values[i]);
             }
         }
 
